Anyone who needs cross-reference settings for a single item type has to fetch every key type row, or every joined template row, and throw most of it away. Only query tokens can be narrowed today. We want to ask for key types and for templates belonging to one item type, or to one item type and the type it refers to, with the database doing the filtering. Narrowed templates should come back typed and need only the template table's own columns. These lookups must be usable on what Create returns; existing lookups must keep their results.

The header comment sums up the gap: three methods read entire tables, and only the query token lookup takes a filter. GetCrossReferenceInfo runs a query that is just Select.From over itxrefkeytype with nothing restricting it, so a caller interested in one item type pays for every row and then sorts through them. The cost grows with the whole configuration, not with the part the caller asked about.

Templates are in the same position, with an extra awkwardness. GetCrossReferenceTemplateInfoList hands back AggregateDataObject rows, because each one carries columns from two tables. Someone who only wants the templates of one item type has to read all of them, unpack each row, and compare the item type number by hand. That is filtering the database can do before anything is sent.

I want two degrees of narrowing for both tables: by ITEMTYPENUM alone, and by ITEMTYPENUM together with XREFITEMTYPENUM. The first answers what an item type is configured to refer to; the second answers how one particular pair is configured. Both columns are part of the key that the existing join matches on, so they exist on both tables and mean the same thing on each side of it. KEYTYPENUM completes that key, but I leave it out as a filter, because a caller usually wants to discover the key types of a pair, not supply them.

Say itxrefkeytype holds three rows, written as item type, cross-reference item type and key type: 101, 205, 7; 101, 206, 9; and 150, 205, 7. Today GetCrossReferenceInfo returns all three whatever the caller is after. With the new lookups, GetCrossReferenceInfoForItemType( 101 ) gives the first two, and GetCrossReferenceInfoForPair( 101, 205 ) gives only the first. Asking for 999 gives an empty sequence, which is the natural answer for an item type with no key types configured.

For templates I considered keeping the left outer join and putting a condition on top of it. The obvious trap is adding the value test to the join condition: a left outer join keeps each template row even when its condition fails, so that would filter nothing and only blank out the key type columns. A proper where clause after the join would be correct, but the result would still be untyped aggregate rows, which is half of what makes the present lookup awkward to use.

So the narrowed template queries read ittemplxref alone and convert each row with GetDataObject, just as the key type lookup does for its own table. A caller who also needs settings from the key type can ask for the key types of the same item type and match them on the cross-reference item type and the key type number. That is two small reads in place of one large joined one, and each result has a clear type. The doc comment on the template lookup says outright that the joined columns are absent, so nobody expects them there.

This keeps the outer join's useful property as well. If a template row 101, 300, 12 has no matching key type, the joined lookup returns it today because every template row is returned. GetCrossReferenceTemplatesForItemType( 101 ) returns it too, since no join is involved that could drop it. An inner join would have lost it silently, which is one more reason not to introduce another join shape here.

Reaching the new methods needs thought. Both Create overloads are declared to return ICrossReferenceContext, so members that exist only on the class would be out of reach without a cast. Widening the interface would oblige every other implementation, test doubles probably among them, to supply four more methods. Declaring both overloads to return CrossReferenceContext avoids that: the second already constructs exactly that type and the first delegates to it, so the object handed out is the same and only its declared type becomes more specific.

That is a source-compatible change for ordinary callers, because the class implements the interface. The data access adapter factory passes the result of CrossReferenceContext.Create( dataSource ) straight into its own Create as the second argument; that parameter is probably typed as the interface, and the implicit conversion covers it. Assemblies compiled against the old signature do have to be rebuilt, since the return type is part of a method's signature in the compiled code. I accept that for a member that is used inside the same program.

I give the new methods distinct names instead of overloading GetCrossReferenceInfo. A bare number, or two of them, at a call site says little, while ForItemType and ForPair say which filter applies. In the pair lookups both arguments are long, so swapping them compiles and quietly asks about the opposite direction. The parameter names follow the column names, and the query comment records that the item type number is supplied first, which is the order in which the conditions are written.

The existing queries and the bodies of the existing lookups stay as they are, so those callers get the same rows in the same form. The new methods keep the same lazy conversion through Select, so the header's remark about deferral still holds for them. The rest of the header has to change, because it counts the methods and describes the template lookup as though there were only one; it now names GetCrossReferenceTemplateInfoList as the sole untyped result.

Tests should run against a small database with rows like those above and pin the exact sets returned for 101 and for the pair 101, 205. They should also check that the reversed pair 205, 101 returns nothing when no such row exists, which catches a mix-up in value order. For templates, a row without a matching key type must appear in the narrowed result. A last check should assign the result of Create to an ICrossReferenceContext variable, so that the compatibility I rely on is stated somewhere.

@@ -1,7 +1,8 @@
 /*
  * Reads cross-reference configuration tables through one DatabaseContext using static queries.
- * Three methods read entire tables, and one filters query tokens by item type and token type. Each
- * method except the template lookup converts its rows to typed objects with Select. That
+ * Three methods read entire tables. Four read key types or templates for one item type or for one
+ * pair of item types, and one filters query tokens by item type and token type. Each method
+ * except GetCrossReferenceTemplateInfoList converts its rows to typed objects with Select. That
  * conversion is deferred until the caller enumerates the result.
  */
 using System.Collections.Generic;
@@ -28,12 +29,12 @@
 		/// Creates a new DatabaseContext from the data source name and delegates to the other
 		/// overload.
 		/// </summary>
-		public static ICrossReferenceContext Create( string dataSourceName )
+		public static CrossReferenceContext Create( string dataSourceName )
 		{
 			return Create( new DatabaseContext( dataSourceName ) );
 		}
 
-		public static ICrossReferenceContext Create( DatabaseContext context )
+		public static CrossReferenceContext Create( DatabaseContext context )
 		{
 			return new CrossReferenceContext( context );
 		}
@@ -45,6 +46,20 @@
 		/// </summary>
 		private static IQuery _getCrossReferenceInfo =
 			Select.From<itxrefkeytype>()
+			.EndQuery;
+
+		private static IQuery _getCrossReferenceInfoForItemType = Select
+			.From<itxrefkeytype>()
+			.Where.Column( itxrefkeytype.Columns.ITEMTYPENUM ).Equals.Value
+			.EndQuery;
+
+		/// <summary>
+		/// Execute supplies the item type number first, then the cross-reference item type number.
+		/// </summary>
+		private static IQuery _getCrossReferenceInfoForPair = Select
+			.From<itxrefkeytype>()
+			.Where.Column( itxrefkeytype.Columns.ITEMTYPENUM ).Equals.Value
+			.And.Column( itxrefkeytype.Columns.XREFITEMTYPENUM ).Equals.Value
 			.EndQuery;
 
 		/// <summary>
@@ -62,6 +77,20 @@
 			.Column( itxrefkeytype.Columns.ITEMTYPENUM ).Equals.Column( ittemplxref.Columns.ITEMTYPENUM )
 			.And.Column( itxrefkeytype.Columns.XREFITEMTYPENUM ).Equals.Column( ittemplxref.Columns.XREFITEMTYPENUM )
 			.And.Column( itxrefkeytype.Columns.KEYTYPENUM).Equals.Column( ittemplxref.Columns.KEYTYPENUM )
+			.EndQuery;
+
+		private static IQuery _getCrossReferenceTemplatesForItemType = Select
+			.From<ittemplxref>()
+			.Where.Column( ittemplxref.Columns.ITEMTYPENUM ).Equals.Value
+			.EndQuery;
+
+		/// <summary>
+		/// Execute supplies the item type number first, then the cross-reference item type number.
+		/// </summary>
+		private static IQuery _getCrossReferenceTemplatesForPair = Select
+			.From<ittemplxref>()
+			.Where.Column( ittemplxref.Columns.ITEMTYPENUM ).Equals.Value
+			.And.Column( ittemplxref.Columns.XREFITEMTYPENUM ).Equals.Value
 			.EndQuery;
 
 		private static IQuery _getDocumentTypeCrossReferences = Select
@@ -84,12 +113,36 @@
 			return _context.Execute( _getCrossReferenceInfo ).Select( x => x.GetDataObject<itxrefkeytype>() );
 		}
 
+		public IEnumerable<itxrefkeytype> GetCrossReferenceInfoForItemType( long itemTypeNum )
+		{
+			return _context.Execute( _getCrossReferenceInfoForItemType, itemTypeNum ).Select( x => x.GetDataObject<itxrefkeytype>() );
+		}
+
+		public IEnumerable<itxrefkeytype> GetCrossReferenceInfoForPair( long itemTypeNum, long xrefItemTypeNum )
+		{
+			return _context.Execute( _getCrossReferenceInfoForPair, itemTypeNum, xrefItemTypeNum ).Select( x => x.GetDataObject<itxrefkeytype>() );
+		}
+
 		/// <summary>
 		/// Returns the joined rows untyped, since each row carries columns from two tables.
 		/// </summary>
 		public IEnumerable<AggregateDataObject> GetCrossReferenceTemplateInfoList()
 		{
 			return _context.Execute( _getCrossReferenceTemplateInfo );
+		}
+
+		/// <summary>
+		/// Returns rows of ittemplxref alone, including templates with no matching key type. The
+		/// key type columns joined by GetCrossReferenceTemplateInfoList are not loaded.
+		/// </summary>
+		public IEnumerable<ittemplxref> GetCrossReferenceTemplatesForItemType( long itemTypeNum )
+		{
+			return _context.Execute( _getCrossReferenceTemplatesForItemType, itemTypeNum ).Select( x => x.GetDataObject<ittemplxref>() );
+		}
+
+		public IEnumerable<ittemplxref> GetCrossReferenceTemplatesForPair( long itemTypeNum, long xrefItemTypeNum )
+		{
+			return _context.Execute( _getCrossReferenceTemplatesForPair, itemTypeNum, xrefItemTypeNum ).Select( x => x.GetDataObject<ittemplxref>() );
 		}
 
 		public IEnumerable<itemtypexref> GetDocumentTypeCrossReferences()
